The debug text for a hat switch is handed out exactly as the hat itself words it, with nothing added about which hat or axis it belongs to. On a device with several hats the texts are hard to tell apart. Each text should open with the hat's index, the axis letter and the event code, and should say "no data" when there is no description.

GetHatDebugData checks the index against zero and hatCount, then calls Describe on the hat and passes both strings straight through. The method knows three useful things at that point, namely the index the caller asked for, which string is X and which is Y, and the codes of the two axes, and it puts none of them into the text. Whoever puts these strings on a debug screen or into a report has to add that context or do without it. If Describe ever yields null or an empty string, that comes through as a blank as well.

I want the label added here rather than inside Describe. The hat is asked to describe itself without being told its index, so it probably does not know its position in the array, and the index is what a reader needs to match the text with the hat being queried. Leaving the label to each caller would spread the wording around, and a caller would still need the codes. One format string held as a constant, next to the existing hat constant, keeps the wording in one place, and a small private helper applies it to both axes so that X and Y cannot drift apart.

Take index 1 on a hat whose codes are 18 and 19, and suppose Describe yields "min -1 max 1" for both axes. At present the caller gets "min -1 max 1" twice, and only the order of the out parameters separates them. With the change it gets "Hat 1 X (code 18): min -1 max 1" and "Hat 1 Y (code 19): min -1 max 1". If the Y description is empty, the present result is an empty string, and the new one is "Hat 1 Y (code 19): no data", which reads as a deliberate statement instead of a line cut short after the colon.

The index stays zero-based in the text, because that is the number the caller passes in; counting from one would look friendlier but would disagree with the argument. The description goes in as a format argument and not as part of the format string, so braces inside it do no harm. The two range checks still return before any label is built, so an index outside the range gives the caller what it gives now. The signature is unchanged too.

The visible difference is the text itself, so any code that compares or parses these strings would notice, and that still has to be checked. The device monitor's calls, which construct the filter, test IsReady, dispose of it and ask about special devices, do not depend on this text. A test should pin the full string for both axes of a hat at a non-zero index, the "no data" wording for a null and for an empty description, and unchanged outputs for index -1 and for an index equal to hatCount.

@@ -27,6 +27,15 @@
     /// </summary>
     private const int HatAxisX = 0;
     /// <summary>
+    /// Debug text of one hat axis: hat index, axis letter, event code, then the description that
+    /// the hat gives for that axis.
+    /// </summary>
+    private const string HatDebugFormat = "Hat {0} {1} (code {2}): {3}";
+    /// <summary>
+    /// Shown in the debug text in place of a missing or empty axis description.
+    /// </summary>
+    private const string HatDebugNoData = "no data";
+    /// <summary>
     /// Inclusive upper bound of the absolute-axis scan; codes 16 to 23 inside it are taken as hat
     /// axes instead.
     /// </summary>
@@ -560,7 +569,21 @@
 
         if (index < 0) return;
         if (index >= hatCount) return;
-        hats[index].Describe(out xDescription, out yDescription);
+        StickInput hat = hats[index];
+        hat.Describe(out xDescription, out yDescription);
+        // Each text names its hat, axis and code, so it can be read on its own when a device has
+        // more than one hat.
+        xDescription = FormatHatDebugText(index, "X", hat.Code, xDescription);
+        yDescription = FormatHatDebugText(index, "Y", hat.YKeyCode, yDescription);
+    }
+
+    /// <summary>
+    /// Puts the label in front of one axis description. The hat index is zero-based, the same
+    /// number that the caller passes to GetHatDebugData.
+    /// </summary>
+    private static string FormatHatDebugText(int hatIndex, string axisName, int code, string description) {
+        if (string.IsNullOrEmpty(description)) description = HatDebugNoData;
+        return string.Format(HatDebugFormat, hatIndex, axisName, code, description);
     }
 
     public static bool IsSupportedSpecialDevice(ushort vendorId, ushort productId) {
